Checking an arithmetic item should tell the user everything that is wrong in one go. Today a bad first operand hides a bad second one, and a missing operator is accepted and stored as an operator that does not exist. A failed check also leaves the item's data half overwritten. Mark every faulty box in a single check, the operator included, and change the stored choices only when all of them are valid. A mark should go when the user picks an entry in that box, and should not outlast a change of item data or of result box.

CheckValidation does two jobs at once: it decides whether the item is complete, and it writes what it reads into mItemDataObj as it goes. The weaknesses I want to fix come from that mixture, and from the order in which the boxes are visited.

The operator is the plainest gap. The method casts cmbOp.SelectedIndex straight to ArithmeticOp and never looks at it again. With nothing selected, a ComboBox reports -1, so AOP becomes (ArithmeticOp)(-1). The final condition asks only about VarRes, VarA and VarB, so it lets that value through.

Take an item with a result, a valid first operand and a valid second operand, but no operator selected. Under the present lines AOP is stored as -1 and the method returns true. Under the new ones the operator test gives false, cmbOp is marked, the method returns false and AOP keeps its earlier value.

The second gap is the nesting of the operands. VarB is read only inside the branch where VarA has passed. Suppose the result box is empty and both operands are invalid. Today the result box is marked, VarA fails, and cmbVarB is never examined, so the user fixes one operand only to be told about the other. With the new lines all three boxes are marked by one call.

That same example shows the third gap. VarRes has already been set to null by the time the operands are read, and AOP has been replaced too. If the user then gives up, the data object holds a mix of old and new choices. The view that owns the items assigns its data objects to them from outside, so the damage probably reaches beyond this control. I therefore read into locals and copy the four values over only after everything has passed.

I considered keeping the immediate writes and putting the old values back on failure. That needs the same number of locals and still has a moment when the object is wrong, so collecting first and storing last is simpler. A separate result object describing each fault would also work, but the callers want only a yes or no, and the boxes themselves are the right place to show the rest.

For the operands I keep calling GetVariableObjFromComboBox with the stored variable passed by ref, as now. The call has to come first in each condition, so that it runs whatever the earlier boxes gave. I add the null test to each operand's own result, because the present final condition already rejects a null operand. The helper probably marks its box by itself, but marking it again does no harm and guarantees that a success with a null variable is shown as well. Two things still have to be checked in that helper: whether it ever alters the object passed in, and whether it shows a message of its own, since the second operand is now always asked about.

The result box keeps its special rule. When no box has been supplied, the VarRes already in the data object decides the outcome, and there is nothing to mark. When a box is there, its selected VariableObj decides. A null VarRes fails the check in both cases, as it does today.

Marking more boxes makes stale marks more noticeable, so I want a mark to go once the user has dealt with it. I keep a small list of the boxes that the last check found faulty, and one SelectionChanged handler shared by all four boxes. It calls ShowControlOK only when the box is in that list and has a selected entry. Restricting it to marked boxes means that ordinary selection changes before any failed check leave the boxes' appearance alone. Ignoring an index of -1 matters because refilling a box may clear its selection, and that is no correction.

The handler does not re-run the validation. Reading an operand while its selection is still changing could see old text in the box, and it would turn a simple visual update into another check. The next CheckValidation remains the authority. The cost is that an operand which is only typed in may raise no selection change, so its mark stays until then. I accept that and say so in a comment.

CmbRes needs care because the box belongs to someone else. The setter has to drop the subscription on the old box before taking one on the new box, and it should remove a mark this item left on the old one. The owning view takes this box from its title control and may well hand over the same one repeatedly, so assigning the box already held returns early. Otherwise a repeat assignment would wipe a mark that is still deserved. The setter still does not fill the box; that stays with UpdateVariable.

New data needs similar treatment. When ArithmeticItemData receives a different object, the old marks describe choices that no longer apply, so they are cleared before SetItemValue loads the boxes. A null value leaves the contents alone but also clears the marks, and the comment on the property should say so. The public method SetItemValue itself does not clear anything, because the view also calls it directly to put the result variable back. If that call selects an entry in a marked box, the shared handler removes the mark anyway.

Callers see two differences. CheckValidation now returns false for an item without an operator, and after any false result the data object still has its previous four values. A complete item still returns true with the same values stored. The view already treats a false result as a refusal, so it should need no change. If it reads the data object after a failed check, it now finds the last valid choices, which is the point. The subscription on the result box can keep a discarded item alive as long as that box lives, which is probably no longer than the view itself.

Tests should pin the two examples above: no operator alone gives false with AOP unchanged, and an empty result with two bad operands marks three boxes and leaves the data alone. A further case should run a complete item and confirm that all four values arrive. For the marks, a test should select an entry in one faulty box and see only that box return to normal, then assign fresh data and see the rest follow. Finally, swapping CmbRes after a failed check should clear the old box, while assigning the same box again should keep its mark.

@@ -2,7 +2,8 @@
  * Lets the user pick an arithmetic operator and two integer operands, plus an optional result
  * variable whose combo box is supplied from outside through CmbRes, and keeps those choices in an
  * ArithmeticItemDataObj. Assigning ArithmeticItemData pushes the stored values into the boxes
- * through SetItemValue, and CheckValidation reads them back into the same object. The constructor
+ * through SetItemValue, and CheckValidation reads them back into the same object once every choice
+ * is valid; a failed check marks the faulty boxes and leaves the object alone. The constructor
  * fills the operand boxes before CmbRes can be set, so the result box is filled only when
  * UpdateVariable runs again after CmbRes is assigned.
  */
@@ -10,6 +11,7 @@
 using ArduinoVP.Events;
 using CommUtil;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,11 +24,14 @@
     public partial class ArithmeticItem : UserControl, IUpdateVariable, ICheckValidation
     {
         private readonly CommonDataObj gDataObj = CommonDataObj.GetInstance();
+        // The boxes that the last check found faulty and that have not been corrected since.
+        private readonly List<ComboBox> mErrorBoxes = new List<ComboBox>();
 	
 		private ArithmeticItemDataObj mItemDataObj;
 		/// <summary>
 		/// Assigning the object already held does nothing; any other value replaces it and reloads
-		/// the boxes, and a null value leaves the boxes as they are.
+		/// the boxes, and a null value leaves their contents as they are. Error marks from an
+		/// earlier check are cleared in both cases.
 		/// </summary>
 		public ArithmeticItemDataObj ArithmeticItemData {
 			get{
@@ -37,6 +42,7 @@
 					return;
 				}
 				mItemDataObj = value;
+                ClearErrorMarks();
                 SetItemValue();
 			}
 		}
@@ -47,7 +53,19 @@
                 return mCmbRes;
             }
             set {
+                if(mCmbRes == value) {
+                    return;
+                }
+                if(mCmbRes != null) {
+                    mCmbRes.SelectionChanged -= cmbChoice_SelectionChanged;
+                    if(mErrorBoxes.Contains(mCmbRes)) {
+                        MarkBox(mCmbRes, true);
+                    }
+                }
                 mCmbRes = value;
+                if(mCmbRes != null) {
+                    mCmbRes.SelectionChanged += cmbChoice_SelectionChanged;
+                }
             }
         }
 
@@ -83,6 +101,9 @@
 			mItemDataObj = new ArithmeticItemDataObj();
             InitializeComponent();
             UpdateVariable();
+            cmbOp.SelectionChanged += cmbChoice_SelectionChanged;
+            cmbVarA.SelectionChanged += cmbChoice_SelectionChanged;
+            cmbVarB.SelectionChanged += cmbChoice_SelectionChanged;
         }
 
 		public void UpdateVariable() {
@@ -93,43 +114,62 @@
             gDataObj.FillVariableNameInComboBoxWithType(cmbVarB, DataTypeEnum.Integer);
         }
 
+        private void MarkBox(ComboBox vCmb, bool vIsOK) {
+            mErrorBoxes.Remove(vCmb);
+            if(vIsOK) {
+                CommonDataObj.ShowControlOK(vCmb);
+            } else {
+                mErrorBoxes.Add(vCmb);
+                CommonDataObj.ShowControlError(vCmb);
+            }
+        }
+
+        private void ClearErrorMarks() {
+            foreach(ComboBox vCmb in mErrorBoxes) {
+                CommonDataObj.ShowControlOK(vCmb);
+            }
+            mErrorBoxes.Clear();
+        }
+
+        // An operand that is only typed in may raise no selection change; its mark then stays
+        // until the next check.
+        private void cmbChoice_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            ComboBox vCmb = sender as ComboBox;
+            if(vCmb != null && vCmb.SelectedIndex >= 0 && mErrorBoxes.Contains(vCmb)) {
+                MarkBox(vCmb, true);
+            }
+        }
+
         private static Brush BRUSH_ERROR = CommonDataObj.BRUSH_ERROR;
         private static Brush BRUSH_NORMAL = CommonDataObj.BRUSH_NORMAL;
         public bool CheckValidation() {
-            bool vIsPass = false;
+            bool vIsPass = cmbOp.SelectedIndex >= 0;
+            MarkBox(cmbOp, vIsPass);
 
-            // The result box is read only when one was supplied; otherwise VarRes keeps whatever
-            // the data object already holds, and that value still decides the final check.
-            mItemDataObj.AOP = (ArithmeticOp) cmbOp.SelectedIndex;
-
+            // The result box is read only when one was supplied; otherwise the VarRes that the
+            // data object already holds decides.
+            VariableObj vVarRes = mItemDataObj.VarRes;
             if(mCmbRes != null) { 
-                mItemDataObj.VarRes = mCmbRes.SelectedItem as VariableObj;
-                if (mItemDataObj.VarRes == null) {
-                    CommonDataObj.ShowControlError(mCmbRes);
-                } else {
-                    CommonDataObj.ShowControlOK(mCmbRes);
-                }
+                vVarRes = mCmbRes.SelectedItem as VariableObj;
+                MarkBox(mCmbRes, vVarRes != null);
             }
 
-            VariableObj vVarObj = mItemDataObj.VarA;
-            // The current VarA goes in by ref and is stored back only when the call reports
-            // success; VarB is checked only after VarA passes.
-            vIsPass = gDataObj.GetVariableObjFromComboBox(cmbVarA, DataTypeEnum.Integer, ref vVarObj);
+            // Both operands are read whatever the other boxes gave, so one check marks every fault.
+            VariableObj vVarA = mItemDataObj.VarA;
+            bool vIsPassA = gDataObj.GetVariableObjFromComboBox(cmbVarA, DataTypeEnum.Integer, ref vVarA) && vVarA != null;
+            MarkBox(cmbVarA, vIsPassA);
+
+            VariableObj vVarB = mItemDataObj.VarB;
+            bool vIsPassB = gDataObj.GetVariableObjFromComboBox(cmbVarB, DataTypeEnum.Integer, ref vVarB) && vVarB != null;
+            MarkBox(cmbVarB, vIsPassB);
+
+            vIsPass = vIsPass && vVarRes != null && vIsPassA && vIsPassB;
             if (vIsPass) {
-                mItemDataObj.VarA = vVarObj;
-
-                vVarObj = mItemDataObj.VarB;
-                vIsPass = gDataObj.GetVariableObjFromComboBox(cmbVarB, DataTypeEnum.Integer, ref vVarObj);
-                if (vIsPass) {
-                    mItemDataObj.VarB = vVarObj;
-                }
+                mItemDataObj.AOP = (ArithmeticOp) cmbOp.SelectedIndex;
+                mItemDataObj.VarRes = vVarRes;
+                mItemDataObj.VarA = vVarA;
+                mItemDataObj.VarB = vVarB;
             }
-
-            vIsPass = vIsPass 
-                    && mItemDataObj.VarRes != null 
-                    && mItemDataObj.VarA != null 
-                    && mItemDataObj.VarB != null
-                    ;
 
             return vIsPass;
         }
